When an outpost exchange is turned down, nothing tells the caller which condition failed. A system that is not an outpost, a receiver already present at that node position, a provider without a colony and a receiver able to use roots all give the same false and the same Discard failure. The diplomacy screen or the AI therefore cannot explain or react to the refusal. After a check, let callers read from the term which of these conditions refused it, or that the general exchange checks did. Whether a term is accepted, and the failures it reports, must stay as they are.

CanApply on the outpost exchange has five ways to say no. The first is the base check, which simply returns false here. The other four belong to this class: the system is not in the Outpost state, the receiver already has a system at the node position, the provider has no system in the Colony state, or the receiver's interior department reports CanUseRoots. Each of those four adds ConstructionFlags.Discard to failureInfos and returns false, so from outside they are indistinguishable.

That matters because the four conditions call for different responses. If the receiver already sits at the node position, offering another outpost may work. If the receiver can use roots, no other outpost from the same provider gets past that rule. If the provider has no colony, the provider's own holdings are the obstacle. A screen or an AI that wants to act on this would have to repeat the checks itself, and such a copy would drift as soon as one rule changes here.

The obvious alternative is to give each rule its own ConstructionFlags value. I decide against it because failureInfos is an existing channel, and other code probably tests for Discard to decide whether to hide or drop a term. A different flag there could change how refused terms are treated, when the need is only to explain them. The list therefore keeps receiving exactly one Discard for each of these four refusals, and the explanation travels separately.

A separate query that works out the reason on demand is the other candidate. It would have to repeat the system lookup, the repository lookup and the colony scan, and it would need its own answer for the case where the base check has not passed. Recording the reason at the moment CanApply refuses avoids both problems: the value comes from the very branch that returned false, so the two cannot disagree. The price is that the term remembers something between calls, and the value always describes the most recent call.

So I add a nested enum, OutpostRefusalReason, and a read-only property, LastOutpostRefusal. The enum has one member for each of the four rules, plus BaseCheck for a refusal by the inherited checks and None for no refusal. BaseCheck needs to exist: without it a base refusal would leave None behind, and a caller would see a false result paired with a value that reads as success. I do not try to break the base refusal down further, since those rules are not this class's to name.

The remembered value must never be stale. CanApply sets it to None before anything else, so a term that was refused once and passes later ends at None without any extra work at the final return true. None is also the enum's default, so a term that has never been checked reads None, and the comment on that member says both things. When several rules would fail at once, the reported one is the first in the present order, because I leave the order of the checks alone.

Take a system in the Colony state that gets past the base check. Today CanApply adds one Discard and returns false, and that is all the caller learns. With the new lines it still adds one Discard and returns false, and LastOutpostRefusal reads NotAnOutpost. Now take an outpost where TryGetValue finds a system for the receiver at the same NodePosition: again one Discard and false as before, but the property reads ReceiverHoldsNodePosition. If the same term is checked again once nothing blocks it, the result is true and the property is back at None.

The four refusal branches share the same two statements, and adding a third to each would make it easy to forget one later. I put them in a small private method, RefuseOutpost, which records the reason, adds the Discard failure and returns false, so each branch becomes a single return that names its rule. The base refusal does not go through it, because that branch adds no failure of its own today, and sending it there would put an extra Discard in the list.

Diplomatic terms are probably saved and sent between players, so the reason must not leak into that data. The field is private and marked NonSerialized, and the property has no setter, which keeps it away from the usual serializers. How terms are actually written still has to be checked, but nothing here asks for the value to be stored: it can be recomputed by calling CanApply. The definition class builds the term through the five-argument constructor, which keeps its signature.

A test should drive CanApply into each of the five refusals and assert the boolean, the reason and the contents of failureInfos together, with exactly one added Discard for each of the four outpost rules. It should also pin the order by using a term that breaks two rules at once, for instance a non-outpost offered to a receiver that can use roots, which must report NotAnOutpost. The last case worth having is a refusal followed by a passing check on the same term, ending at None, since that is where a missing reset would show.

@@ -14,6 +14,39 @@
 
 public class DiplomaticTermStarSystemOutpostExchange : DiplomaticTermStarSystemExchange
 {
+	// Types
+	// The rule that made a CanApply call refuse the term.
+	public enum OutpostRefusalReason
+	{
+		// No check has run yet, or the last one passed.
+		None,
+		// A check shared with the plain star system exchange failed.
+		BaseCheck,
+		// The system is not in the Outpost state.
+		NotAnOutpost,
+		// The receiver already owns a colonized system at the same node position.
+		ReceiverHoldsNodePosition,
+		// The provider has no system in the Colony state.
+		ProviderHasNoColony,
+		// The receiver's interior department reports CanUseRoots.
+		ReceiverCanUseRoots
+	}
+
+	// Fields
+	[NonSerialized]
+	private OutpostRefusalReason lastOutpostRefusal;
+
+	// Properties
+	// Describes the most recent CanApply call only. When several rules fail, it holds the first
+	// one in the order of the checks.
+	public OutpostRefusalReason LastOutpostRefusal
+	{
+		get
+		{
+			return this.lastOutpostRefusal;
+		}
+	}
+
 	// Methods
 	public DiplomaticTermStarSystemOutpostExchange(DiplomaticTermStarSystemOutpostExchangeDefinition definition, Empire empireWhichProposes, Empire empireWhichProvides, Empire empireWhichReceives, GameEntityGUID colonizedStarSystemGUID) : base(definition, empireWhichProposes, empireWhichProvides, empireWhichReceives, colonizedStarSystemGUID)
 	{
@@ -25,8 +58,10 @@
 
 	public override bool CanApply(IDiplomaticContract diplomaticContract, IDiplomaticOption diplomaticOption, List<FailureInfo> failureInfos)
 	{
+		this.lastOutpostRefusal = OutpostRefusalReason.None;
 		if (!base.CanApply(diplomaticContract, diplomaticOption, failureInfos))
 		{
+			this.lastOutpostRefusal = OutpostRefusalReason.BaseCheck;
 			return false;
 		}
 		Game.AssertNotNull(this.EmpireWhichProvides);
@@ -39,8 +74,7 @@
 		}));
 		if (colonizedStarSystem.State != StarSystemState.Outpost)
 		{
-			FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
-			return false;
+			return this.RefuseOutpost(OutpostRefusalReason.NotAnOutpost, failureInfos);
 		}
 		IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
 		Game.AssertNotNull(colonizedStarSystemRepositoryService);
@@ -50,8 +84,7 @@
 		// term is refused.
 		if (colonizedStarSystemRepositoryService.TryGetValue(this.EmpireWhichReceives, colonizedStarSystem.NodePosition, out receiverStarSystem))
 		{
-			FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
-			return false;
+			return this.RefuseOutpost(OutpostRefusalReason.ReceiverHoldsNodePosition, failureInfos);
 		}
 		bool colony = false;
 		int i = 0;
@@ -69,17 +102,23 @@
 		}
 		if (!colony)
 		{
-			FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
-			return false;
+			return this.RefuseOutpost(OutpostRefusalReason.ProviderHasNoColony, failureInfos);
 		}
 		DepartmentOfTheInterior receiverDepartmentOfTheInterior = this.EmpireWhichReceives.GetAgency<DepartmentOfTheInterior>();
 		// A null receiver department lets this check pass.
 		if (receiverDepartmentOfTheInterior != null && receiverDepartmentOfTheInterior.CanUseRoots())
 		{
-			FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
-			return false;
+			return this.RefuseOutpost(OutpostRefusalReason.ReceiverCanUseRoots, failureInfos);
 		}
 		return true;
+	}
+
+	// Records which outpost rule refused the term. The reported failure is Discard for every rule.
+	private bool RefuseOutpost(OutpostRefusalReason reason, List<FailureInfo> failureInfos)
+	{
+		this.lastOutpostRefusal = reason;
+		FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
+		return false;
 	}
 
 	public override void ApplyEffects(IDiplomaticContract diplomaticContract, IDiplomaticOption diplomaticOption)
